A job column has its own page title, keywords and description, but the column's list page never shows them. The page reads all three and drops them, and it also switches off the site-wide default keywords and description, so search engines and browser tabs get nothing specific to the column. Column list pages should carry the column's own texts in the page head. Where a column leaves one blank, a sensible text should be made from the column name and, for the description, the jobs listed. The list without a column should keep its current head.

Page_Load already fetches everything this needs. For a positive OID it takes the column row and copies MetaDescription, MetaKeyword and PageTitle into three locals. None of them is used afterwards: only the column title goes on, into the breadcrumb. Whoever fills in those column settings gets no effect from them on this page.

The end of the same method makes the gap worse. After BindObjects it sets AddDefaultMetaDescription, AddDefaultMetaKeyword and AddTitlePostfix to false. Judging by the names, the base page would otherwise supply site-wide texts. Turning them off makes sense only if the page supplies its own, and it doesn't. I leave the three flags as they are and provide the missing half.

The simplest step would be to write the three values into the head only when they are filled in. That leaves every column with blank settings where it is today, without a description or keywords from this page. Blank is probably common, because these are optional-looking settings. So I want a fallback that says something true about the column, not a generic site text, which the flags deliberately refuse.

For the title the fallback is the column name followed by the job root name, for example 技术部 - 企业招聘. For keywords it is the same two words with a comma between them. The root name already stands twice in the breadcrumb calls as a literal, so I put it in one constant and use it in all three roles. The breadcrumb keeps exactly the same text and links.

The description deserves more, since a column name alone isn't much of a description. The page has the listed jobs in this.DT, and their titles are the most useful summary available. Pages of the same column usually list different jobs, so a composed description also tends to differ from page to page, without any reliance on how page numbers are counted.

This settles the order of work. The titles are collected inside BindObjects, in the branch that binds the repeater, where the table is known to have rows. The head is then filled in Page_Load after BindObjects returns. Since the column texts are read earlier, inside the OID branch, their locals have to move out in front of it. They start empty, and only a found column fills them.

Collecting the titles has a few edges. A blank title is skipped. Two openings with the same title are named once, because repeating it adds nothing. The joined titles are limited to 100 characters, and collection stops at the first title that would pass that limit, so no title is cut in the middle. With titles of 60 and 50 characters, the second would bring the total to 111 with the separator, so only the first is kept.

If the page lists nothing, the collected text stays empty. When the column's own description is blank too, I add no description at all: a sentence that announces openings and then names none would be worse than silence. The same happens if the very first title is longer than the limit, which is unlikely but harmless. Values made only of spaces count as blank, since I trim before testing the length.

Take a column named 技术部 with all three texts blank and three listed jobs called 工程师, 测试员 and 工程师. Under the present lines the locals hold empty strings and nothing reaches the head from here. Under the new lines the title is 技术部 - 企业招聘, the keywords are 技术部,企业招聘, and the description is 技术部招聘职位：工程师、测试员.

Now take the same column with PageTitle set to 研发 R&D 招聘 and a description of its own. Today both values are read and lost. Afterwards the description is used as written, apart from surrounding spaces, and the job titles play no part in it. The title appears in the markup as 研发 R&amp;D 招聘, because the title control writes its text raw, so I encode it once beforehand. The meta control encodes its attributes itself, and encoding there as well would double the ampersand.

The meta tags go into Head1, the server-side head this page already has. The markup may already carry a keywords or description tag, and the framework turns such tags into HtmlMeta controls. So I first look for one with the same name, ignoring case, and fill it; only if there is none do I add a new one. That avoids two competing descriptions on one page. When I have no description to give, an existing tag is left untouched.

One thing has to be checked in the markup before this goes out. ASP.NET refuses to add controls to a container that directly holds inline code blocks, so the head must not contain any outside its child controls. The base page probably adds its default tags in the same manner, which suggests the head allows it. It is also worth checking that the title element has no inline code inside, because that would be rendered in place of the assigned text.

The list without a column stays as it is. The rewrite rule sends /job/ to this page with no oid, and the head is filled only for a positive OID, so that request keeps its present title and tags. An unknown column is safe too: a request with oid=99999 still ends with 分类不存在。 and returns before anything is bound or written to the head. Nothing in the new code runs ahead of that check except the setting of empty strings.

Tests should pin down the rendered head. A column with all three texts filled should show each of them, with an ampersand in the title encoded exactly once. A column with blank texts should show the composed title and keywords, and a description that names a repeated job title once. A blank column without open jobs should gain no description from this page. The plain job list should render the same head as before, and there should never be two description tags.

@@ -4,7 +4,8 @@
  * given by OID and fills the breadcrumb. BindObjects then queries VW_Job, binds the result to the
  * repeater or shows the no-data block, and configures the pager. ColumnTitle and ShowDetail are
  * worked out on demand from OID; a negative OID uses a fixed heading and the global ExtendJobInfo
- * setting.
+ * setting. A column page takes its title, keywords and description from the column row; texts left
+ * blank there are composed from the column title and the listed jobs.
  */
 using System;
 using System.Web;
@@ -100,6 +101,96 @@
 				return _showDetail.Value;
 			}
 		}
+
+		#region Column head
+		/// <summary>
+		/// Name of the job root, used in the breadcrumb and in composed head texts.
+		/// </summary>
+		private const string RootTitle = "企业招聘";
+
+		/// <summary>
+		/// Most characters that the joined job titles may take up in a composed description.
+		/// </summary>
+		private const int JobTitlesMaxLength = 100;
+
+		// Joined titles of the listed jobs. BindObjects fills it; it stays empty without jobs.
+		private string _jobTitles = string.Empty;
+
+		/// <summary>
+		/// Joins the titles of the listed jobs, each title once. Stops at the first title that
+		/// would exceed JobTitlesMaxLength, so no title is cut.
+		/// </summary>
+		private string GetJobTitles()
+		{
+			string value = string.Empty;
+			for (int i = 0; i < this.DT.Rows.Count; i++)
+			{
+				string jobTitle = this.DT.Rows[i][VW_Job._.Title.Name].ToString().Trim();
+				if (jobTitle.Length == 0 || Array.IndexOf(value.Split('、'), jobTitle) >= 0)
+				{
+					continue;
+				}
+				string joined = value.Length == 0 ? jobTitle : value + "、" + jobTitle;
+				if (joined.Length > JobTitlesMaxLength)
+				{
+					break;
+				}
+				value = joined;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Fills title, keywords and description of a column page. Blank texts are composed; a
+		/// blank description is left out when there are no job titles to compose it from.
+		/// </summary>
+		private void SetColumnHead(string title, string pageTitle, string metaKeyword, string metaDescription)
+		{
+			pageTitle = pageTitle.Trim();
+			if (pageTitle.Length == 0)
+			{
+				pageTitle = string.Format("{0} - {1}", title, RootTitle);
+			}
+			metaKeyword = metaKeyword.Trim();
+			if (metaKeyword.Length == 0)
+			{
+				metaKeyword = string.Format("{0},{1}", title, RootTitle);
+			}
+			metaDescription = metaDescription.Trim();
+			if (metaDescription.Length == 0 && _jobTitles.Length > 0)
+			{
+				metaDescription = string.Format("{0}招聘职位：{1}", title, _jobTitles);
+			}
+
+			// The title control writes its text raw; meta controls encode their own attributes.
+			this.Head1.Title = HttpUtility.HtmlEncode(pageTitle);
+			this.SetMeta("keywords", metaKeyword);
+			if (metaDescription.Length > 0)
+			{
+				this.SetMeta("description", metaDescription);
+			}
+		}
+
+		/// <summary>
+		/// Fills the meta tag of that name in the head, or adds one when the head has none.
+		/// </summary>
+		private void SetMeta(string name, string content)
+		{
+			foreach (System.Web.UI.Control control in this.Head1.Controls)
+			{
+				var existing = control as System.Web.UI.HtmlControls.HtmlMeta;
+				if (existing != null && string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					existing.Content = content;
+					return;
+				}
+			}
+			var meta = new System.Web.UI.HtmlControls.HtmlMeta();
+			meta.Name = name;
+			meta.Content = content;
+			this.Head1.Controls.Add(meta);
+		}
+		#endregion
 
 		protected virtual void BindObjects()
 		{
@@ -145,6 +236,7 @@
 			{
 				this.rpt.DataSource = this.DT;
 				this.rpt.DataBind();
+				_jobTitles = this.GetJobTitles();
 			}
 			else
 			{
@@ -182,6 +274,12 @@
 				}
 			}
 
+			// Texts of the column; they stay empty for the list without a column.
+			string title = string.Empty;
+			string pageTitle = string.Empty;
+			string metaKeyword = string.Empty;
+			string metaDescription = string.Empty;
+
 			// A positive OID whose column is not found stops the page with an error message before
 			// anything is bound.
 			if (this.OID > 0)
@@ -192,20 +290,25 @@
 					ShowMsgPage("分类不存在。", MessageType.Error);
 					return;
 				}
-				var metaDescription = drv[tbJobColumn._.MetaDescription.Name].ToString();
-				var metaKeyword = drv[tbJobColumn._.MetaKeyword.Name].ToString();
-				var pageTitle = drv[tbJobColumn._.PageTitle.Name].ToString();
-				string title = drv[tbJobColumn._.Title.Name].ToString();
+				metaDescription = drv[tbJobColumn._.MetaDescription.Name].ToString();
+				metaKeyword = drv[tbJobColumn._.MetaKeyword.Name].ToString();
+				pageTitle = drv[tbJobColumn._.PageTitle.Name].ToString();
+				title = drv[tbJobColumn._.Title.Name].ToString();
 				// The breadcrumb holds the job root, then the column title linked to its own list
 				// page.
-				this.ucLocR_1.Add("企业招聘", "/job/");
+				this.ucLocR_1.Add(RootTitle, "/job/");
 				this.ucLocR_1.Add(title, string.Format("/job/job-{0}{1}", this.OID, this.UrlExt));
 			}
 			else
 			{
-				this.ucLocR_1.Add("企业招聘", "/job/");
+				this.ucLocR_1.Add(RootTitle, "/job/");
 			}
 			this.BindObjects();
+			// Runs after BindObjects, because a blank description is composed from the listed jobs.
+			if (this.OID > 0)
+			{
+				this.SetColumnHead(title, pageTitle, metaKeyword, metaDescription);
+			}
 			this.AddDefaultMetaDescription = false;
 			this.AddDefaultMetaKeyword = false;
 			this.AddTitlePostfix = false;
